Once a flyer switches to sliding, nothing ends the slide except falling below the death plane, a respawn or the end of a minigame. On flat ground an unbroken flyer can keep sliding toward and past the player for as long as the level runs. The slide speed is also fixed at 1.25 times player speed. Designers want to tune the slide speed per flyer and, optionally, have an unbroken sliding flyer removed after it has slid a set distance or for a set time. The default should behave exactly as today.

Today `Update` watches for the animator's transition into navFlyerSlide. When it sees it, it makes the rigidbody non-kinematic, turns on gravity and sets `sliding`. From then on, while the body is not kinematic, it overwrites the velocity every frame with `obstacleDirection*-player.speed*1.25f`. The only removal check in `Update` is the death plane test. The other ways a sliding flyer disappears are `RemoveIfSliding` on respawn or minigame end, and the corner check in `HandleOnInit`, which runs before any slide. A slide that stays on solid ground therefore never ends on its own.

The multiplier is a bare 1.25f literal, and the comment above it even works an example with it. That is the most obvious tuning knob for this enemy, and it cannot be changed per prefab. I want it to become a public field whose default is 1.25f. `LevelModules` creates flyers with `AddComponent`, and they get the field initialiser, so they keep moving at exactly today's speed.

For ending the slide I want two optional limits: a distance and a time, each measured from the moment the slide begins. Both default to zero, and zero or less means "no limit". With the defaults, a flyer behaves exactly as it does now. I prefer measuring from where the slide starts rather than from `obstaclePosition`. `obstaclePosition` is taken in `OnEnable`, before the flyer plays its fly animation and before `HandleOnInit` shifts it by `animDistance`, so using it would mix the flight path into a number that is meant to describe the slide. I therefore record `slideStartPosition` and `slideStartTime` in the same branch that sets `sliding = true`.

The removal itself should go through `RemoveIfSliding` rather than calling `obstacle.obstacleManager.Remove` directly. That method already encodes the rule this feature needs: only an unbroken flyer that is sliding gets removed. When `TakeDamage` breaks a flyer, it makes the rigidbody kinematic and plays the hit reaction. A broken flyer should stay to finish that reaction, just as it survives a respawn today. Reusing the method keeps the respawn path and the limit path in agreement.

There are two cases where `sliding` is true but the limit must not fire. The first is the ride. `FlyerSyncMoveTrigger` sets `sliding = true` as a hack to keep the target mark hidden while it plays the swoop animation, and no slide has begun in that case. The flyer must not be removed in the middle of a ride. This is why `slideStartTime` uses -1 as a "no slide started" marker. Only the transition branch in `Update` sets it to a real time, so a flyer marked as sliding from outside never counts. The second case is a flyer that was sliding normally when the player stomped it and started the ride through `TakeDamage` or `StartSyncMove`. Both set `syncTriggered`. The limit check returns false whenever `syncTriggered` is set, so a flyer being ridden is never pulled away.

The marker has to be reset on every use. `OnEnable` already resets `syncTriggered` and `sliding` for pooled reuse, and `OnDisable` clears `sliding`. I reset `slideStartTime` to -1 in both places, for the same reason those resets exist. A flyer taken from the pool must not carry a slide start from a previous life, or a time limit would trip in the first frame.

I want the check to sit after the death plane test, as an `else if`. A flyer that has fallen below the death plane is removed by the existing line, and it should not be handed to the obstacle manager a second time in the same frame. When the flyer is above the death plane, the limit check runs each frame. Once it triggers, `RemoveIfSliding` hands the transform to the obstacle manager, and that probably disables the object, so `Update` stops running for it. That still needs to be confirmed in the obstacle manager, but the death plane path already relies on the same behaviour.

I put the limit logic in its own small method, `SlideLimitReached`. That keeps `Update` readable and gives a single place that states which slides count. The method returns false when no slide has begun or the flyer is being ridden. Otherwise it returns true when `maxSlideDistance` is positive and `Vector3.Distance` from the slide start reaches it, or when `maxSlideTime` is positive and `Time.time` minus the start time reaches it. I use `>=` for both so that a limit is reached exactly at its value. I measure the full 3D distance rather than only the horizontal part. A drop while sliding still counts as travel, and large drops are the death plane's job anyway.

I also thought about limiting the slide by disabling physics again instead of removing the flyer. A flyer that stops dead in the lane would be an obstacle the player cannot read, though, because it has already played its slide. Removing it fits what respawn does with sliding flyers. Another option was a limit measured against the player's position. The player keeps moving forward while the flyer slides backward, so that distance grows quickly for reasons unrelated to the flyer. A slide-relative measure is easier to set on a prefab.

Take an example. The player speed is 20, `obstacleDirection` is (0,0,1) and `slideSpeedMultiplier` is left at 1.25. The velocity is (0,0,-25) under the present lines, and it stays (0,0,-25) under the new ones. If a designer sets the multiplier to 1.5, the same inputs give (0,0,-30).

Now set `maxSlideDistance` to 30 and leave the time limit at zero. An unbroken flyer sliding at 25 units per second on flat ground is removed after about 1.2 seconds, the first frame where it is 30 or more units from the slide start. Today that same flyer slides on until a respawn, the end of a minigame or a fall past the death plane. With `maxSlideTime` set to 2 and no distance limit, it is removed on the first frame at least two seconds after the slide began, whatever its speed.

Some comments become false and need fixing. The header says the flyer is removed "in corner modules, below the death plane, and on respawn or minigame end while sliding", and it now also needs to name the optional slide limits. The comment in `Update` that derives (0,0,-25) from a fixed 1.25 must refer to the multiplier and its default instead.

A test should pin down several things. With default fields, the velocity for speed 20 and direction (0,0,1) is still (0,0,-25), and the flyer is never removed for sliding far. With a distance limit, an unbroken sliding flyer is removed once it passes the limit. A broken one, or one with `syncTriggered` set, is not removed. A flyer marked `sliding = true` from outside, as the ride trigger does, is never removed by the limit. After a disable and re-enable, a time limit counts from the new slide start and not from the previous one.

@@ -5,7 +5,9 @@
  * leave it broken stop physics and play a hit reaction. OnEnable resets per-use state and records
  * the start position and facing, which HandleOnInit uses to turn the flyer against its module and
  * shift it. It is removed in corner modules, below the death plane, and on respawn or minigame end
- * while sliding.
+ * while sliding. An unbroken flyer that is sliding on its own (not being ridden) can also be
+ * removed once it has slid past an optional distance or time limit; both limits are off by
+ * default.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	public PlayerDistanceTrigger distanceTrigger;
 
 	public bool sliding = false;
+	// While sliding, the flyer moves against its facing at player speed times this factor.
+	public float slideSpeedMultiplier = 1.25f;
+	// An unbroken flyer that is still sliding is removed once it is this far from where the
+	// slide began. Zero or less means no distance limit.
+	public float maxSlideDistance = 0f;
+	// An unbroken flyer that is still sliding is removed once this many seconds have passed
+	// since the slide began. Zero or less means no time limit.
+	public float maxSlideTime = 0f;
 	public string screamSoundName;
 	public string rocketSoundName;
 	public Transform rocketSoundTransform;
@@ -30,6 +40,11 @@
 	Vector3 obstaclePosition;
 
 	bool syncTriggered = false;
+
+	// Where and when the current slide began. slideStartTime stays below zero until the animator
+	// moves into navFlyerSlide, so a flyer only marked as sliding from outside never counts.
+	Vector3 slideStartPosition;
+	float slideStartTime = -1f;
 	
 	protected new Rigidbody rigidbody;
 	
@@ -78,16 +93,36 @@
 				rigidbody.isKinematic = false;
 				rigidbody.useGravity = true;
 				sliding = true;
+				slideStartPosition = transform.position;
+				slideStartTime = Time.time;
 			}
 		} else if (!rigidbody.isKinematic) {
 			// While the body is not kinematic, velocity is overwritten every frame to move against
-			// obstacleDirection at 1.25 times player speed: speed 20 with direction (0,0,1) gives
-			// (0,0,-25).
-			rigidbody.velocity = obstacleDirection*-player.speed*1.25f;
+			// obstacleDirection at slideSpeedMultiplier times player speed: speed 20 with direction
+			// (0,0,1) and the default multiplier 1.25 gives (0,0,-25).
+			rigidbody.velocity = obstacleDirection*-player.speed*slideSpeedMultiplier;
 		}
 		if (transform.position.y < LevelBuilder.Instance.deathPlane) {
 			obstacle.obstacleManager.Remove(transform);
-		}
+		} else if (SlideLimitReached()) {
+			// Same rule as on respawn: only an unbroken, sliding flyer is removed.
+			RemoveIfSliding();
+		}
+	}
+
+	// True once a slide started by the navFlyerSlide transition has gone past maxSlideDistance
+	// or maxSlideTime. A flyer the player rides is never counted.
+	bool SlideLimitReached() {
+		if (slideStartTime < 0f || syncTriggered) {
+			return false;
+		}
+		if (maxSlideDistance > 0f && Vector3.Distance(slideStartPosition, transform.position) >= maxSlideDistance) {
+			return true;
+		}
+		if (maxSlideTime > 0f && Time.time - slideStartTime >= maxSlideTime) {
+			return true;
+		}
+		return false;
 	}
 	
 	void HandleOnInit() {
@@ -132,6 +167,7 @@
 		distanceTrigger.triggerSecondsEarlier = Random.Range(triggerTimeMin, triggerTimeMax);
 		sliding = false;
 		animator.updateMode = AnimatorUpdateMode.AnimatePhysics;
+		slideStartTime = -1f;
 		rigidbody.isKinematic = true;
 		obstaclePosition = transform.position;
 		obstacleDirection = transform.forward;
@@ -143,6 +179,7 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		slideStartTime = -1f;
 		sliding = false;
 		if (targetMark != null) {
 			targetMark.gameObject.SetActive(false);
